The editor can select without prompting by window, crossing, polygon, fence or everything, but it cannot reselect the previous selection set or pick the last entity added to the drawing. Commands that act on the user's last selection, or on what they just drew, have to prompt again or walk the database. Please add both non-interactive selections, with an optional filter for the previous set.

All of the Select* methods funnel into SelectWithoutPrompt, which takes a mode string, an optional point collection, an optional filter and the sub-entity flag. The mode decides how points travel. W and C copy two corners into a stack array. Any other mode gets a result buffer chain built from the collection when one is given, and a null chain when it is not. SelectAll already uses that null-points route with "X". The host's selection call also knows "P" for the previous set and "L" for the last entity, and neither needs points. So the gap is only the missing entry points, and no new plumbing is needed.

I want to add SelectPrevious with and without a filter, plus SelectLast, all passing null points and false for forceSubEntitySelection. These follow the same shape as SelectAll. I am not adding a public mode-string method, because that would expose the raw host modes and let callers pass combinations that the corner and chain logic does not expect. I also keep SelectLast filterless. The last entity is a single object the user just made, so filtering it is rarely useful, and leaving the filter out keeps the public surface small.

Now an example of the two paths. SelectAll(null) runs SelectWithoutPrompt("X", null, null, false). twoPoints is false, chain and filterChain are both null, and IcadSSGet gets the null chain as its point argument and corners + 3 as the second point. SelectPrevious(null) takes exactly that path with "P" in place of "X". SelectLast() does the same with "L". Nothing is copied into the corner array, because the copy loop only runs when twoPoints is true. icutRelRb still runs on the two null chains in the finally block, as it already does for SelectAll. The status and selection set come back through the same PromptSelectionResult constructor. So when there is no previous set or no entity at all, the caller gets the host's status instead of an exception, just as SelectAll does with an empty drawing.

The summary of SelectWithoutPrompt lists which modes take which points, and the inline comment says only X passes no points. Both become incomplete once P and L exist, so I will extend them. The comment in SelectCrossingWindow says that is the only Select* path that can set forceSubEntitySelection. That stays true, because the new methods pass false.

Tests should pin down three things. SelectPrevious after a successful SelectWindow returns an OK status with the same count. SelectPrevious with a type filter returns only the matching subset. SelectLast returns exactly one entity after one is added, and a non-OK status in an empty drawing. The existing selection tests, such as GetSelection returning Cancel, are untouched.

@@ -119,13 +119,14 @@
 
 		/// <summary>
 		/// Selects without prompting: mode W or C takes the first two points, WP, CP and F take
-		/// them all as a result buffer chain, X takes none and selects everything. The filter
-		/// goes to the host as a result buffer chain too.
+		/// them all as a result buffer chain, X takes none and selects everything, P takes none
+		/// and reselects the previous selection set, and L takes none and selects the last
+		/// entity added to the drawing. The filter goes to the host as a result buffer chain too.
 		/// </summary>
 		private unsafe PromptSelectionResult SelectWithoutPrompt(string mode, Point3dCollection points, SelectionFilter filter, bool forceSubEntitySelection)
 		{
 			// W and C read their two corners from the stack array. The other modes pass a chain
-			// instead, and X passes no points at all, so its chain stays null.
+			// instead, and X, P and L pass no points at all, so their chain stays null.
 			bool twoPoints = mode == "W" || mode == "C";
 			// Room for two 3D points: the first corner goes in corners[0..2] and the second in
 			// corners[3..5], which is passed as corners + 3.
@@ -384,6 +385,25 @@
 			return this.SelectWithoutPrompt("X", null, filter, false);
 		}
 
+		public PromptSelectionResult SelectPrevious(SelectionFilter filter)
+		{
+			// P with no points reselects the previous selection set, keeping what the filter lets
+			// through, without prompting the user.
+			return this.SelectWithoutPrompt("P", null, filter, false);
+		}
+
+		public PromptSelectionResult SelectPrevious()
+		{
+			return this.SelectPrevious(null);
+		}
+
+		public PromptSelectionResult SelectLast()
+		{
+			// L with no points selects the last entity added to the drawing, without prompting
+			// the user.
+			return this.SelectWithoutPrompt("L", null, null, false);
+		}
+
 		public PromptSelectionResult SelectCrossingPolygon(Point3dCollection polygon, SelectionFilter filter)
 		{
 			return this.SelectWithoutPrompt("CP", polygon, filter, false);
